The decimal validator resolves its minimum and maximum fallbacks in several places, and the copies disagree. The range check treats a missing maximum as decimal.MaxValue. The branch that picks the error message treats it as Int32.MaxValue. So when only a minimum above about 2.1 billion is set, a value between that limit and the minimum gets "Cannot be larger than 79228162514264337593543950335" instead of a "Cannot be smaller than" message. The value check should resolve each bound once and test it directly, so that each failure reports the bound it actually broke. The parsing path should also read more simply.

The value overload of `IsValid` works out each bound inline. The success condition is one compound test: `decimalValue <= (MaxValue ?? decimal.MaxValue) && decimalValue >= (MinValue ?? decimal.MinValue)`. The scale check sits nested inside it. When that test fails, the code works out again which side failed. It compares `decimalValue > (MaxValue ?? Int32.MaxValue)` and then builds the message from yet another copy, `MaxValue ?? decimal.MaxValue`. That makes five inline null-coalescings of the bounds, and the one that decides the message uses a different fallback from the others.

The mismatch is a real fault, not just clutter. Take constraints with no maximum, a minimum of 3000000000, and an input of 2500000000. Today the compound test fails because 2500000000 is below the minimum. The code then reaches the tail, where 2500000000 > Int32.MaxValue (2147483647) holds. The message becomes "Cannot be larger than 79228162514264337593543950335", which is nonsense for a value that is too small. With a single resolved pair of bounds, the same input fails the minimum test and gets "Cannot be smaller than 3000000000". That difference is the only caller-visible change.

My plan is to resolve `maxValue` and `minValue` once into locals, right under the comment that explains the fallback to the extremes of decimal. After that come two guard clauses. The first returns false with "Cannot be larger than " + maxValue when the value is above it. The second returns false with "Cannot be smaller than " + minValue when the value is below. The scale check then runs flat with no nesting, and the method ends with `return true`. Each failure now sits next to the message that describes it, and the branch that tried to recover which side failed is gone.

I also checked that nothing else shifts. If both bounds are given and contradictory, for example a minimum above the maximum, the old code fails the compound test and then takes the "larger" branch whenever the value exceeds the maximum. The new code tests the maximum first, so such a value still gets the "larger" message, and a value below both still gets "smaller". A value over a set maximum of 100, such as 100.5, gives "Cannot be larger than 100" both before and after, because the string concatenation uses the same nullable value resolved the same way. When a bound is null, its guard can never trigger, because no decimal exceeds decimal.MaxValue or falls below decimal.MinValue. That matches the old always-true side of the compound test.

The scale check keeps its behaviour. It still runs only after both range checks pass. It still compares `Decimal.Round(decimalValue, Scale.Value)` with the value, and it still produces "Max. {0} decimal places". I fold the two nested ifs into one condition joined with `&&`. The short-circuit keeps `Scale.Value` from being read when `Scale` is null. The existing comment with the 1.234 and 1.23 example stays above it and stays accurate.

In the string overload, the local `numberStyle` only renames `NumberStyles.Any`. `System.Globalization.CultureInfo.InvariantCulture` is fully qualified even though the file already imports `System.Globalization`. I pass `NumberStyles.Any` and `CultureInfo.InvariantCulture` directly. The comment about what `NumberStyles.Any` accepts remains true and stays put. Parsing behaviour is identical, so input such as "1,234.5" still becomes 1234.5, and unparseable text still gets "Invalid value".

I considered pulling the bound resolution out into a helper on `DecimalConstraints`. That type lives elsewhere and may be shared with other validators, so I keep the change inside this method. The early null returns and the exception for a container without a decimal stay exactly as they are.

A test should pin down the case that motivated this. With a minimum above Int32.MaxValue and no maximum, an in-between value must fail with a message that starts "Cannot be smaller than". The existing expectations should keep holding: an in-range value passes, extra decimal places fail, a value above the maximum fails, and text that does not parse fails with "Invalid value". It is also worth asserting that a minimum-only constraint never yields a "larger than" message.

@@ -24,8 +24,7 @@
 
             // NumberStyles.Any with the invariant culture accepts signs, exponents, currency
             // symbols and comma group separators, so "1,234.5" parses as 1234.5.
-            var numberStyle = NumberStyles.Any;
-            if (decimal.TryParse(input, numberStyle, System.Globalization.CultureInfo.InvariantCulture, out var parsedDecimal))
+            if (decimal.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out var parsedDecimal))
             {
                 return IsValid(new ValueContainer { Decimal = parsedDecimal }, constraints, out message);
             }
@@ -49,33 +48,33 @@
 
             // A null bound falls back to the matching extreme of decimal, so that side never
             // rejects.
-            if (decimalValue <= (decimalConstraints.MaxValue ?? decimal.MaxValue)
-                && decimalValue >= (decimalConstraints.MinValue ?? decimal.MinValue))
+            var maxValue = decimalConstraints.MaxValue ?? decimal.MaxValue;
+            var minValue = decimalConstraints.MinValue ?? decimal.MinValue;
+
+            if (decimalValue > maxValue)
             {
-                // check preferred precision (no blocking)
-                if (decimalConstraints.Scale.HasValue)
-                {
-                    // Rounding to the scale changes the value only when it has more decimal
-                    // places. With scale 2, 1.234 rounds to 1.23 and fails, while 1.23 or 1.2
-                    // pass.
-                    if (Decimal.Round(decimalValue, decimalConstraints.Scale.Value) != decimalValue)
-                    {
-                        message = String.Format("Max. {0} decimal places", decimalConstraints.Scale);
-                        return false;
-                    }
-                }
+                message = "Cannot be larger than " + maxValue;
+                return false;
+            }
 
-                return true;
+            if (decimalValue < minValue)
+            {
+                message = "Cannot be smaller than " + minValue;
+                return false;
             }
-            if (decimalValue > (decimalConstraints.MaxValue ?? Int32.MaxValue))
+
+            // check preferred precision (no blocking)
+            // Rounding to the scale changes the value only when it has more decimal
+            // places. With scale 2, 1.234 rounds to 1.23 and fails, while 1.23 or 1.2
+            // pass.
+            if (decimalConstraints.Scale.HasValue
+                && Decimal.Round(decimalValue, decimalConstraints.Scale.Value) != decimalValue)
             {
-                message = "Cannot be larger than " + (decimalConstraints.MaxValue ?? decimal.MaxValue);
+                message = String.Format("Max. {0} decimal places", decimalConstraints.Scale);
+                return false;
             }
-            else
-            {
-                message = "Cannot be smaller than " + (decimalConstraints.MinValue ?? decimal.MinValue);
-            }
-            return false;
+
+            return true;
         }
     }
 }
